The zone page reads its encrypted "Param" by position and parses it again in each handler. Page_Load, the pager handler and the row-selection handler each decrypt and split it themselves. A segment without a colon, a non-numeric id or a negative page index shows a raw exception message in the error modal. Segments in another order are misread. Unreadable parameters should return to Index.aspx like a wrong segment count already does. Segments should be found by name, and both grid events should reuse the values read once. Links built afterwards should carry those segments in the usual order.

Today Page_Load decrypts the query string value, splits it on '|', and checks only that there are exactly four pieces before handing the array to LoadData. LoadData then takes piece 0 as the type, piece 1 as the panel id, piece 2 as the zone id and piece 3 as the page index. For each piece it keeps the text between the first and second colon with Split(':')[1] and runs Convert.ToInt32 on the three numbers. A comment there says that a missing colon throws IndexOutOfRangeException and a bad number throws FormatException. Page_Load's catch turns either one into the text of lblError and opens the error modal.

That gives two kinds of answer to one problem. A parameter with three or five segments quietly returns to Index.aspx. A parameter with four segments where one is broken shows the user a framework message such as "Input string was not in a correct format." Reading by position has a second cost. The names in the segments are never checked, so "IdZona:7|tipo:Nichos|IdPanel:3|PageIndex:1" reads "7" as the type and then fails converting "Nichos". A negative page index passes Convert.ToInt32 and reaches GridViewData.PageIndex, whose setter rejects negatives. That also ends in the modal, with an ArgumentOutOfRangeException message.

The event handlers have their own copy of this. GridViewData_PageIndexChanging decrypts the query string again and copies sParam[0] to sParam[2] unchanged into the new link. GridViewData_RowCommand decrypts it a third time and re-parses the type, panel and zone with the same Split and Convert calls. So the rules for reading the parameter live in three places. The pager also trusts that positions 0 to 2 are exactly the first three segments.

I want one reader that decrypts and validates once, stores the results on the page, and reports success or failure. Page_Load redirects to Index.aspx on failure, the same way it handles a wrong count today. The new LeerParam still decrypts with Encrypt()._Decrypt and still requires four segments. It then splits each segment on ':' and files it in a Dictionary under the text before the first colon. A segment with no colon fails, and so does a name that appears twice. It then requires "tipo", "IdPanel", "IdZona" and "PageIndex" to be present. Four segments, all names present and no duplicates means no unknown name can get through. The three numbers are read with Int32.TryParse, and PageIndex must also be at least zero.

I keep the value rule exactly as it is now: the text between the first and second colon, which is element 1 of Split(':'). If I switched to "everything after the first colon", a type like "a:b" would start showing differently. The task does not ask for that. Int32.TryParse without a format provider uses the current culture and integer number style. That is the same rule Convert.ToInt32 applies to a string, so every id accepted today is still accepted. Decryption itself stays outside any local try. If _Decrypt throws, the exception reaches Page_Load's catch and the modal, as now. I am not deciding anything new about undecryptable input.

The results go into fields cTipo, IdPanel, IdZona and PageIndexParam, plus a bParamValido flag. These are named like the locals they replace. LeerParam clears the flag first and sets it only after every check passes, so no handler can act on half-read values. LoadData loses its array parameter and its four parsing lines, and reads the fields instead. That is safe because it is private and Page_Load is its only caller. The comment about IndexOutOfRangeException and FormatException goes away because it would no longer be true. The comment on the sParam field said the order is fixed and read by position, and it has to be rewritten. sParam itself stays and now holds the raw segments as they arrived.

For the handlers, ASP.NET runs Page_Load before postback events. On a normal postback the fields are already filled when PageIndexChanging or RowCommand runs. If Page_Load redirected, those handlers never run. The remaining case is decryption throwing inside Page_Load's try. Today both handlers would then throw again, uncaught, when they re-decrypt. With shared fields they would instead build links from empty values. So each handler returns early when bParamValido is false, and the modal stays the only visible result.

Both handlers build the same four-segment prefix. The pager needs it with e.NewPageIndex and row selection needs it with GridViewData.PageIndex. I give that one small builder, ArmarParam. It produces "tipo:X|IdPanel:n|IdZona:m|PageIndex:p", the same format RowCommand already concatenates. The six O_ location segments in RowCommand are untouched and still come from the labels in the row's fifth cell. That keeps the ten-segment string in the order compra-2 reads it, as the comment there says.

I considered rebuilding the pager link from sParam with only the fourth piece replaced. Once reading is by name, piece 3 is not necessarily the page index, so that could overwrite the zone instead. Rebuilding from the parsed values puts the segments in the usual order. One visible effect follows: a number written with leading zeros, such as "IdPanel:03", comes back as "IdPanel:3" in the next link. That is the same normalisation RowCommand already applies, because it formats the parsed ints.

Examples help to check this. For "tipo:Nichos|IdPanel:3|IdZona:7|PageIndex:1", the page now shows section "Nichos" and page 1 of zone 7, as it does today. A pager click to page 2 produces "tipo:Nichos|IdPanel:3|IdZona:7|PageIndex:2", and selecting a row starts the compra-2 value with "tipo:Nichos|IdPanel:3|IdZona:7|PageIndex:1". Both match today's output exactly. For "tipo:Nichos|IdPanel:abc|IdZona:7|PageIndex:0", today the modal reports a format error. With the new reader, TryParse fails and the user is sent to Index.aspx. For "tipo:Nichos|IdPanel:3|IdZona:7|PageIndex:-1", today the GridView setter throws into the modal. Now the check iPagina < 0 sends the user to Index.aspx.

Some edge cases need checking. "tipo:" with nothing after it splits into two parts, so the empty type is accepted and shown as empty, as today. "IdZona:" fails TryParse on the empty string, as it fails Convert.ToInt32 today, except that now it redirects. A page index past the last page is not rejected here. It goes to the grid exactly as before. Only negatives are newly refused.

The redirect inside Page_Load's try keeps its current form. Response.Redirect("Index.aspx") still ends the request the same way it does on a missing or wrong-count parameter, so nothing changes in how those exits behave. The Dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.

Tests should pin down the following. Canonical parameters still give the same labels, page and outgoing links. Reordered segments show the right section, panel and zone. A missing colon, a duplicated name, a non-numeric id and a negative page index each redirect to Index.aspx instead of opening the modal. A paging click after a reordered parameter produces a canonical link whose PageIndex is the new page. The prefix in the compra-2 parameter is identical to today's for canonical input.

@@ -9,6 +9,7 @@
 using ObveDex.Content;
 using ObveDex.WsObveDex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI;
@@ -19,10 +20,19 @@
     public partial class compra_1 : System.Web.UI.Page
     {
         /// <summary>
-        /// Decrypted "Param" segments; the code reads them by position, so their order is fixed as
-        /// tipo, IdPanel, IdZona, PageIndex.
+        /// Decrypted "Param" segments as they arrived. LeerParam reads them by name, so their order
+        /// does not matter; the values it accepts end up in the fields below.
         /// </summary>
         private string[] sParam;
+        /// <summary>
+        /// Values read from "Param" by LeerParam. They are only meaningful while bParamValido is
+        /// true; the grid events do nothing when it is false.
+        /// </summary>
+        private bool bParamValido;
+        private string cTipo;
+        private int IdPanel;
+        private int IdZona;
+        private int PageIndexParam;
         private Service wsNichos = new Service();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,13 +44,14 @@
                 if (Page.Request.QueryString["Param"] == null)
                     Response.Redirect("Index.aspx");
 
-                // Splitting on '|' must give exactly four segments, for example
-                // "tipo:X|IdPanel:3|IdZona:7|PageIndex:0"; any other count returns to Index.aspx.
-                sParam = new Encrypt()._Decrypt(Page.Request.QueryString["Param"]).Split('|');
-                if (sParam.Length != 4)
+                // Splitting on '|' must give exactly four named segments, for example
+                // "tipo:X|IdPanel:3|IdZona:7|PageIndex:0". Anything LeerParam rejects (another
+                // count, a segment without a colon, a missing or repeated name, a non-numeric id or
+                // page index, a negative page index) returns to Index.aspx.
+                if (!LeerParam(Page.Request.QueryString["Param"]))
                     Response.Redirect("Index.aspx");
 
-                LoadData(sParam);
+                LoadData();
             }
             catch (Exception ex)
             {
@@ -48,17 +59,59 @@
                 System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "", "ShowModalMsj('#DivError');", true);
             }
         }
+        /// <summary>
+        /// Decrypts "Param" and reads its four "name:value" segments by name. As before, the value
+        /// is the text between the first and second colon. Returns false when the count is not
+        /// four, a segment has no colon, a name is repeated or missing, IdPanel, IdZona or
+        /// PageIndex is not an integer, or PageIndex is negative.
+        /// </summary>
+        private bool LeerParam(string cParam)
+        {
+            bParamValido = false;
+            sParam = new Encrypt()._Decrypt(cParam).Split('|');
+            if (sParam.Length != 4)
+                return false;
+
+            Dictionary<string, string> dValores = new Dictionary<string, string>();
+            foreach (string cSegmento in sParam)
+            {
+                string[] aPartes = cSegmento.Split(':');
+                if (aPartes.Length < 2 || dValores.ContainsKey(aPartes[0]))
+                    return false;
+                dValores.Add(aPartes[0], aPartes[1]);
+            }
+
+            string cValor;
+            if (!dValores.TryGetValue("tipo", out cValor))
+                return false;
+            string cTipoLeido = cValor;
+
+            int iPanel, iZona, iPagina;
+            if (!dValores.TryGetValue("IdPanel", out cValor) || !Int32.TryParse(cValor, out iPanel))
+                return false;
+            if (!dValores.TryGetValue("IdZona", out cValor) || !Int32.TryParse(cValor, out iZona))
+                return false;
+            if (!dValores.TryGetValue("PageIndex", out cValor) || !Int32.TryParse(cValor, out iPagina) || iPagina < 0)
+                return false;
+
+            cTipo = cTipoLeido;
+            IdPanel = iPanel;
+            IdZona = iZona;
+            PageIndexParam = iPagina;
+            bParamValido = true;
+            return true;
+        }
+        /// <summary>
+        /// Builds the four segments in the order tipo, IdPanel, IdZona, PageIndex from the values
+        /// LeerParam read, with the given page index.
+        /// </summary>
+        private string ArmarParam(int pageIndex)
+        {
+            return "tipo:" + cTipo + "|IdPanel:" + IdPanel + "|IdZona:" + IdZona + "|PageIndex:" + pageIndex;
+        }
         #region LoadData
-        private void LoadData(string[] sParam)
-        {
-            // Split(':')[1] keeps only the text between the first and second colon. A segment with
-            // no colon throws IndexOutOfRangeException, and a non-numeric id throws
-            // FormatException; Page_Load catches both and shows them in the error modal.
-            string cTipo = sParam[0].Split(':')[1];
-            int IdPanel = Convert.ToInt32(sParam[1].Split(':')[1]);
-            int IdZona = Convert.ToInt32(sParam[2].Split(':')[1]);
-            int pageIndex = Convert.ToInt32(sParam[3].Split(':')[1]);
-
+        private void LoadData()
+        {
             lbl_Seccion.Text = cTipo;
             lbl_Nombre.Text = new Content.Content().GetNombre(IdPanel, IdZona);
 
@@ -83,18 +136,19 @@
             GridViewData.GridLines = GridLines.None;
             // The page index comes from the query string because paging redirects rather than
             // rebinding on the same request.
-            GridViewData.PageIndex = pageIndex;
+            GridViewData.PageIndex = PageIndexParam;
             GridViewData.DataSource = dt;
             GridViewData.DataBind();
         }
         /// <summary>
-        /// Keeps the first three segments unchanged and replaces the fourth with the new page
-        /// index, then reloads by GET so LoadData binds that page.
+        /// Rebuilds the parameter from the values read in Page_Load with the new page index, then
+        /// reloads by GET so LoadData binds that page.
         /// </summary>
         protected void GridViewData_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            string[] sParam = new Encrypt()._Decrypt(Page.Request.QueryString["Param"]).Split('|');
-            Response.Redirect("compra-1.aspx?Param=" + new Encrypt()._Encrypt(sParam[0] + "|" + sParam[1] + "|" + sParam[2] + "|PageIndex:" + e.NewPageIndex));
+            if (!bParamValido)
+                return;
+            Response.Redirect("compra-1.aspx?Param=" + new Encrypt()._Encrypt(ArmarParam(e.NewPageIndex)));
         }
         /// <summary>
         /// Binds the grid to the table's default view; when the grid's "SortExpr" attribute is
@@ -121,10 +175,8 @@
         /// </summary>
         protected void GridViewData_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            string[] sParam = new Encrypt()._Decrypt(Page.Request.QueryString["Param"]).Split('|');
-            string cTipo = sParam[0].Split(':')[1];
-            int IdPanel = Convert.ToInt32(sParam[1].Split(':')[1]);
-            int IdZona = Convert.ToInt32(sParam[2].Split(':')[1]);
+            if (!bParamValido)
+                return;
 
             GridViewRow row = null;
             if (!e.CommandName.Equals("Page"))
@@ -135,9 +187,7 @@
                 // Builds ten segments in the order compra-2 reads them. The current PageIndex is
                 // included so compra-2's back button can return to the same page. The six location
                 // values come from labels in the row's fifth cell.
-                string sParamNext = "tipo:" + cTipo + "|IdPanel:" + IdPanel + "|IdZona:" + IdZona
-
-                    + "|PageIndex:" + GridViewData.PageIndex
+                string sParamNext = ArmarParam(GridViewData.PageIndex)
 
                     + "|O_NUMZONA:" + ((Label)row.Cells[4].FindControl("O_NUMZONA")).Text
                     + "|O_TIPOUBICACION:" + ((Label)row.Cells[4].FindControl("O_TIPOUBICACION")).Text
